The converter turns one bool into a Visibility, so an element whose visibility depends on two or more flags cannot use it. A MultiBinding does not accept it at all, and the view model needs an extra property just to join the flags.

We want the same converter to work in a MultiBinding as well, with a choice between "all must be true" and "any may be true". Invert, the configurable values and null handling should apply to the joined result. Writing back must never guess at individual flags. Single bindings must behave as they do today.

The class declares IValueConverter only, and its header speaks of a bool or a boxed nullable bool as the input. The Converter property of a WPF MultiBinding is typed as IMultiValueConverter, so an instance of this class cannot be put there. Anyone who wants an element shown only when two flags hold has to compute the conjunction in the view model or write another converter, and that one then has to repeat TrueValue, FalseValue, NullValue and Invert.

The mapping itself is fine and I want to reuse it, not copy it. The natural shape is a step in front: fold several inputs into one value, then hand that value to the existing Convert. Everything configurable then applies to the joined result without a second implementation. A separate multi-value class would need the same set of properties again, and the two could drift apart, so I prefer to let this class implement both interfaces.

I implement the IMultiValueConverter members explicitly. As public overloads, a Convert taking object[] beside the one taking object would change what a direct call with a literal null binds to, because the compiler prefers the more specific array parameter. A ConvertBack taking Type[] beside the one taking Type would likewise make a null target type ambiguous. Explicit members keep the public surface for code that calls the class directly as it is, while WPF reaches the new members through the interface.

The choice between the two ways of joining is a small enum, BooleanCombination, with All and Any, exposed as a Combination property. A bool would work, but in inline markup Combination=Any reads clearly, whereas a bare flag would leave the reader wondering what its false side means. I set All in the constructor next to the other defaults. The property has no effect on a single binding, since the single Convert never consults it.

Missing inputs need a decision. A MultiBinding passes DependencyProperty.UnsetValue for a child binding that yields no value, and a nullable source can give plain null. I treat both as unknown. Under All, one false settles the matter whatever the unknown input would have been, and under Any one true does. Only when nothing settles it and something is unknown does the fold return null. The single Convert then returns NullValue, exactly the property meant for that situation.

With the default values, inputs true and false under All fold to false and come out as Collapsed; under Any they fold to true and come out as Visible. Inputs true and null under All stay open and give NullValue, which is also Collapsed by default but can be set to Hidden separately. Inputs false and null under All give FalseValue, because the false is enough. Today none of these pairs can reach the class through a MultiBinding. A lone true on a single binding still ends at the same final return of TrueValue or FalseValue.

Invert deserves a precise meaning here. It applies after joining, so All with Invert means "not all are true", and Any with Invert means "none is true". Inverting each input first would give different answers for mixed inputs and would also make All with Invert duplicate what Any with Invert already expresses. Because the fold knows nothing about Invert and the existing conversion handles it, the order follows from the structure.

An input that is neither a bool nor missing is a binding mistake. The fold returns that object unchanged, so it gets whatever answer a lone non-bool gets from the single Convert. I do this even if another input has already settled the question, which is why the loop records a settled answer instead of leaving early. Otherwise the outcome would depend on the order of the child bindings, and a mistake could stay hidden until a flag happened to change.

Going back, the joined bool rarely determines the sources. Under All, true means every source is true, but false could come from any one of them; under Any it is the other way round. So I reuse the single ConvertBack to get the bool, write it to every source only in the determined case, and give Binding.DoNothing for each source otherwise. With default values, Visible under All writes true everywhere, while Collapsed under All changes nothing. A value that matches neither side falls to BackDefaultValue, which is false by default: under Any that clears every source, just as a single binding would write false, and a null default leaves them all alone.

In the designer the existing order holds for joined results too. NullValue is returned before the design-mode check, so inputs that settle nothing show NullValue there as well, and I extend the comment at that point because null now has a second origin. Any other joined result takes the design-mode route like a single value. The header also needs a sentence, since it otherwise describes only the single case.

A test should pin down the fold for both modes with settled, open and fully known inputs, with UnsetValue and null treated alike, and with a non-bool placed before and after a settling input. It should check Invert on a mixed pair, and the way back for both modes, including Binding.DoNothing in the undetermined case. A few single-value conversions, including a direct call with a literal null, would confirm that existing use keeps its meaning.

@@ -2,7 +2,8 @@
  * Maps a bool, or a boxed nullable bool, to one of three configurable Visibility values and maps
  * those values back to bool, with Invert swapping the sense in both directions. ProvideValue
  * returns the instance itself, so the converter can be written inline in XAML as a markup
- * extension as well as declared as a resource.
+ * extension as well as declared as a resource. In a MultiBinding the inputs are first joined into
+ * one bool, as Combination says, and the joined result is then mapped in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,17 @@
 
 namespace Evtalix.Framework.Ui.Behaviours.Converters
 {
+	/// <summary>
+	/// How several bool inputs are joined into one.
+	/// </summary>
+	public enum BooleanCombination
+	{
+		All,
+		Any
+	}
+
 	[ValueConversion(typeof(bool), typeof(Visibility))]
-	public sealed class BooleanToVisibilityConverter : MarkupExtension, IValueConverter
+	public sealed class BooleanToVisibilityConverter : MarkupExtension, IValueConverter, IMultiValueConverter
 	{
 		/// <summary>
 		/// Read once when the type is first initialised and shared by all instances, so every
@@ -36,12 +46,19 @@
 		/// </summary>
 		public bool Invert { get; set; }
 
+		/// <summary>
+		/// How the inputs of a MultiBinding are joined; Invert applies to the joined result.
+		/// A single binding ignores it.
+		/// </summary>
+		public BooleanCombination Combination { get; set; }
+
 		public BooleanToVisibilityConverter()
 		{
 			TrueValue = Visibility.Visible;
 			FalseValue = Visibility.Collapsed;
 			NullValue = Visibility.Collapsed;
 			BackDefaultValue = false;
+			Combination = BooleanCombination.All;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,6 +67,7 @@
 			{
 				return NullValue;
 			}
+			// Joined inputs that settle nothing arrive as null too.
 			// Null is handled first, so NullValue wins even in the designer; any non-null value
 			// here skips the bool check entirely.
 			if (IsInDesignMode)
@@ -74,6 +92,43 @@
 			return (bool)value ? TrueValue : FalseValue;
 		}
 
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			return Convert(Combine(values), targetType, parameter, culture);
+		}
+
+		/// <summary>
+		/// Joins the inputs into true, false or, when a missing input leaves the answer open, null.
+		/// An input of any other type is returned as it is, for Convert to deal with.
+		/// </summary>
+		private object Combine(object[] values)
+		{
+			// One input with this value settles the answer, whatever the missing ones would be.
+			var decisive = Combination == BooleanCombination.Any;
+			var isSettled = false;
+			var hasMissing = false;
+			foreach (var value in values)
+			{
+				if (value == null || value == DependencyProperty.UnsetValue)
+				{
+					hasMissing = true;
+				}
+				else if (!(value is bool))
+				{
+					return value;
+				}
+				else if ((bool)value == decisive)
+				{
+					isSettled = true;
+				}
+			}
+			if (isSettled)
+			{
+				return decisive;
+			}
+			return hasMissing ? null : (object)!decisive;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (Invert)
@@ -95,6 +150,20 @@
 			return BackDefaultValue;
 		}
 
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+		{
+			var joined = ConvertBack(value, typeof(bool), parameter, culture);
+			// Only true under All and false under Any determine every source; otherwise the
+			// sources are left alone.
+			var isDetermined = Equals(joined, Combination == BooleanCombination.All);
+			var result = new object[targetTypes.Length];
+			for (var i = 0; i < result.Length; i++)
+			{
+				result[i] = isDetermined ? joined : Binding.DoNothing;
+			}
+			return result;
+		}
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return this;
